When the MessageArrived handler throws, DataReceived abandons the rest of the bytes it was given. Messages behind the failing one are lost, and if the chunk ended partway through a message, the next chunk is read from the wrong place and the connection usually dies with a misleading out-of-range length. One failing message should cost only itself. The exception should still reach the caller of DataReceived, but the stream must stay in step, and the messages behind it should arrive, in order, with the next call, even one bringing no new bytes. Messages ahead of a bad length prefix must still be delivered before that error.

DataReceived walks through a chunk with a local position, pos, and calls the handler from inside that walk. A completed body goes through Deliver, and an empty message goes straight from LengthReceived to the same handler call. Nothing catches an exception there, so when MessageArrived throws, the method is left at once and pos goes with it. Whatever part of the chunk lies beyond pos has been neither stored nor processed.

The framing fields are not themselves damaged by this. Deliver clears dataBuffer and bytesReceived before it invokes the handler, and LengthReceived resets bytesReceived before passing on the empty array. The object therefore believes it is at a clean message boundary, which is true for the bytes consumed so far but false for the stream, because the caller has handed over more bytes than were used.

An example shows the worse outcome. Take the limit of 20000000 that the connection class passes, and a first chunk of seven bytes: 01 00 00 00 41 02 00. That is a one-byte message followed by half of the next prefix. If the handler throws on 41, the bytes 02 00 are dropped. The second chunk is 00 00 42 43, really the other half of the prefix and a two-byte body. It is read as a fresh little-endian prefix, giving 1128398848, and the result is a ProtocolViolationException saying that this length is out of range. The sender did nothing wrong, and the message points at the wrong culprit.

If the chunk happens to end on a boundary, the failure is quieter. With 01 00 00 00 41 01 00 00 00 42 in one chunk and a handler that throws on 41, the message 42 simply never arrives, and the next chunk parses normally. A lost message without any sign is arguably harder to track down than a broken stream.

The cause is that taking in bytes and running foreign code are interleaved, so I separate them. The loop moves into Unpack, which only puts finished messages into a queue called pending. DataReceived runs Unpack over the whole chunk and then calls DeliverPending. By the time the handler can throw, every byte has found its place in lengthBuffer, dataBuffer or the queue. In the first example, 41 is queued and 02 00 rests in the prefix buffer before the handler runs. The second chunk then completes the length 2 and yields 42 43 as it should.

I consider keeping the leftover bytes instead and putting them in front of the next chunk. That also works, but it needs a copy of the tail, a join on the next call, and a way to tell a handler failure from a bad prefix so that the tail of a broken stream is not hoarded. Whole messages are the natural unit here, and a queue of them needs none of that.

Another choice is to catch the exception, go on delivering the rest, and rethrow at the end. I decide against it because a caller that closes the connection on the first failure would see further messages handled before it hears of the trouble, and a second exception would have nowhere to go. Swallowing the exception altogether is worse still. With the queue, the exception leaves immediately and with its own type, just as it does now, and the caller decides whether to carry on.

The bad prefix needs care. Today messages ahead of it in the chunk are already delivered when LengthReceived throws, and that order has to hold. So LengthReceived calls DeliverPending just before throwing. If the handler throws at that point, its exception is what the caller gets. The prefix is not forgotten, though, since bytesReceived is reset only after the check, so the violation should surface on the next call that brings bytes, after the messages still waiting have been passed on.

DeliverPending takes each message off the queue before invoking the handler. Otherwise the message that made the handler throw would come back on every call, and nothing behind it could ever get through. The null test on MessageArrived stays with each single message, so without a handler messages are still dropped silently rather than piling up, and a handler replaced between two messages takes effect from the next one.

There is a cost to holding messages back. After a failure, the ones behind it wait for the next call, and if the peer is itself waiting for an answer, that call may be slow to come. A caller can pass a count of 0 to get them at once, since the loop then has nothing to read and DeliverPending still runs. The comment on DataReceived should say so. It should also say that the chunk has been taken in fully, so that nobody hands the same bytes in a second time. A handler that fails on every message while the caller keeps going would let the queue grow, and I accept that, because such a caller is ignoring a persistent fault.

For existing callers the surface does not move. The connection class builds the object with a limit, assigns MessageArrived and calls DataReceived with a buffer and a byte count, and all of that compiles and behaves as before while the handler does not throw. Whether its receive loop continues after a handler exception still has to be checked. If it closes the connection instead, the waiting messages are probably just dropped together with the object.

Tests should pin both examples: the split prefix must give 42 43 on the second call, and in the boundary case 42 must arrive on a following call with count 0, with 41 not repeated. An empty message behind a failing one should arrive as an empty array in its proper turn. A further test should put a good message ahead of a negative length and check that the message comes first and the ProtocolViolationException after it, then repeat that with a throwing handler and check that the violation appears on the next call with bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Cydato.Network
@@ -24,9 +25,15 @@
 		/// Bytes already filled in lengthBuffer or dataBuffer, whichever is being read.
 		/// </summary>
 		private int bytesReceived;
+		/// <summary>
+		/// Complete messages not yet handed to MessageArrived, oldest first. Empty between calls of
+		/// DataReceived unless MessageArrived has thrown.
+		/// </summary>
+		private readonly Queue<byte[]> pending = new Queue<byte[]>();
 
 		/// <summary>
-		/// Called, on the receiving thread, with each complete message.
+		/// Called, on the receiving thread, with each complete message. An exception thrown here goes
+		/// through to the caller of DataReceived and costs only the message it was thrown for.
 		/// </summary>
 		public Action<byte[]> MessageArrived;
 
@@ -51,9 +58,24 @@
 
 		/// <summary>
 		/// Takes the first count bytes of data as the next part of the stream. Throws
-		/// ProtocolViolationException when a length prefix is negative or too large.
+		/// ProtocolViolationException when a length prefix is negative or too large, after the
+		/// messages ahead of it have been passed on.
+		/// When MessageArrived throws, all count bytes have been taken in nevertheless and must not
+		/// be handed in again. The messages still waiting are passed on by the next call, for which
+		/// a count of 0 is enough.
 		/// </summary>
 		public void DataReceived(byte[] data, int count)
+		{
+			// MessageArrived may throw, so the whole chunk is taken in before it is called;
+			// otherwise the rest of the chunk would be lost and the stream out of step.
+			Unpack(data, count);
+			DeliverPending();
+		}
+
+		/// <summary>
+		/// Takes the chunk apart and puts each message completed by it into pending.
+		/// </summary>
+		private void Unpack(byte[] data, int count)
 		{
 			int pos = 0;
 			while (pos < count)
@@ -70,7 +92,7 @@
 				if (dataBuffer == null)
 					LengthReceived();
 				else
-					Deliver();
+					BodyReceived();
 			}
 		}
 
@@ -78,12 +100,16 @@
 		{
 			int length = ReadLength(lengthBuffer);
 			if (length < 0 || length > maxMessageSize)
+			{
+				// the messages ahead of the bad prefix are sound
+				DeliverPending();
 				throw new ProtocolViolationException("Message length " + length + " is out of range");
+			}
 
 			bytesReceived = 0;
 			if (length == 0)
 			{
-				Deliver(new byte[0]);
+				pending.Enqueue(new byte[0]);
 			}
 			else
 			{
@@ -91,18 +117,25 @@
 			}
 		}
 
-		private void Deliver()
+		private void BodyReceived()
 		{
-			byte[] message = dataBuffer;
+			pending.Enqueue(dataBuffer);
 			dataBuffer = null;
 			bytesReceived = 0;
-			Deliver(message);
 		}
 
-		private void Deliver(byte[] message)
+		/// <summary>
+		/// Passes the waiting messages on in the order they came. Each one leaves the queue before
+		/// the call, so a message that makes MessageArrived throw is not passed on again.
+		/// </summary>
+		private void DeliverPending()
 		{
-			if (MessageArrived != null)
-				MessageArrived(message);
+			while (pending.Count > 0)
+			{
+				byte[] message = pending.Dequeue();
+				if (MessageArrived != null)
+					MessageArrived(message);
+			}
 		}
 
 		private static void WriteLength(byte[] buffer, int length)
